The side menu can only change tabs by clicking them. There is no way to step through the visible categories from the keyboard, and nothing other code can call to do the same. Wanted: two configurable keys that move the selection to the previous or next visible tab, wrapping at both ends, and public calls that do the same. Either key can be turned off.

A related gap: showing the menu with an empty category list throws an exception. The header comment promises that showing it with no categories hides all screens, so an empty list should do exactly that.

Today `Show` turns the object on or off, disconnects the previous menu binding through `collect`, and, when `visibleCategories` is not null, copies it into a local list. It keeps or recreates the `currentTab` cell, rebuilds the tabs with `tabsView.Link`, and binds `currentTab` so that only the screen whose `category` equals the current value is shown. Apart from `Show` setting a fresh cell to the first category, the only thing that writes `currentTab.value` is the click listener on each tab's button. The list of visible categories exists only as a local inside `Show`, so nothing else in the class can know which tabs are there or in what order. That is why tab cycling cannot be added as a small helper. The list has to outlive the call.

So I keep the visible categories in a private field, `availableCategories`, initialised to an empty list. `Show` assigns it on every call: the materialised list when categories are given, and an empty list when `visibleCategories` is null. `tabsView.Link` then receives this field instead of the former local. It is the same `List<MenuCategory>` built the same way, so the tab rebuild is unchanged. The `Contains` check now runs on the list rather than on the original enumerable, which also stops enumerating the caller's sequence a second time.

The empty-list case falls out of the same restructuring. Today an empty `visibleCategories` passes the null test, `currentTab` is either null or holds a value the list does not contain, and `availableCategories.First()` throws `InvalidOperationException`. The existing comment even says so. The header comment, however, says that calling `Show` with no categories hides all screens. By branching on `availableCategories.Count > 0` instead of on null, both null and empty go to the `else` branch, which calls `menu.Show(false, string.Empty)` on every screen. In that branch the old tabs are not relinked, exactly as today for null. That keeps the two cases identical. I fix the comment that mentions `First` throwing, and the header comment, because both would otherwise be false.

For the cycling itself I add two public `KeyCode` fields, `previousTabKey` defaulting to Q and `nextTabKey` defaulting to E. An `Update` method checks `Input.GetKeyDown` on them. I use the legacy `Input` class from `UnityEngine`, which the file already imports. Whether the project runs the legacy input manager still has to be checked; it probably does, since nothing here points to the newer package. Setting a key to `KeyCode.None` disables it, because `GetKeyDown(KeyCode.None)` never fires. `Update` only runs while the object is active, and `Show(false, …)` deactivates it, so the keys do nothing while the menu is hidden. That is the behaviour I want.

The public `SelectNextTab` and `SelectPreviousTab` both delegate to one `StepTab(int step)`. It returns early when `currentTab` is null or the list is empty. Otherwise it finds the current index and computes `(index + step + count) % count`. It writes `currentTab.value` only when the result differs from the current index. Writing the cell is exactly what the click listener does, so the tab bindings (interactable state and `SetState`) and the menu binding react just as they would to a click. I considered driving the tab buttons instead, by simulating clicks, but the cell is the single source of truth here. Going through it keeps the new path and the click path identical.

There are a few edge cases. With one visible category, `(0 + 1 + 1) % 1` is 0, equal to the index, so nothing is written and no bindings fire needlessly. If the current value is somehow not in the list (index −1), the modulo arithmetic would land on an odd position for a backwards step, so I jump straight to index 0 instead. After `Show(true)` with null or empty categories, the field is empty and cycling is a no-op even though `currentTab` may still hold an old value. If code calls the public methods while the menu is hidden, the menu binding still computes `state && …` with `state` false, so no screen appears.

Take categories [A, B, C] with B selected. Today pressing E does nothing. With the change, E selects C, a second E wraps to A, and Q from A selects C. For `Show(true, new MenuCategory[0])`, the present lines throw from `First()`. The new lines set `availableCategories` to an empty list, take the `else` branch, and call `Show(false, string.Empty)` on every menu.

Callers that pass a non-empty list or null see the same behaviour as before. The only caller-visible differences are the new keys, the new public methods, and the empty list no longer throwing.

A test should pin down several things: forward and backward wrapping over a three-element list, the no-op with a single category, that `KeyCode.None` disables a key, that cycling after `Show` with null or empty categories leaves `currentTab` alone, and that `Show` with an empty list hides every `MenuScreen` instead of throwing.

@@ -2,7 +2,9 @@
  * Drives a side menu of tabbed screens. Show toggles the object and rebuilds one tab per visible
  * category from a prefab. A shared currentTab cell decides which child MenuScreen is shown. Tab
  * clicks write that cell, and every tab and menu binding reads it. Calling Show with no categories
- * hides all screens.
+ * (null or an empty list) hides all screens. While the menu is active, previousTabKey and
+ * nextTabKey step the cell through the visible categories, wrapping at both ends; KeyCode.None
+ * disables a key.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public List<MenuScreen> menus;
     public Cell<MenuCategory> currentTab;
     public ConnectionCollector collect = new ConnectionCollector();
+    public KeyCode previousTabKey = KeyCode.Q;
+    public KeyCode nextTabKey = KeyCode.E;
+
+    List<MenuCategory> availableCategories = new List<MenuCategory>();
 
     public void Awake()
     {
@@ -30,17 +36,57 @@
         }
     }
 
+    public void Update()
+    {
+        if (Input.GetKeyDown(previousTabKey))
+        {
+            SelectPreviousTab();
+        }
+        else if (Input.GetKeyDown(nextTabKey))
+        {
+            SelectNextTab();
+        }
+    }
+
+    public void SelectNextTab()
+    {
+        StepTab(1);
+    }
+
+    public void SelectPreviousTab()
+    {
+        StepTab(-1);
+    }
+
+    void StepTab(int step)
+    {
+        // Cycling works over the categories of the last Show call, in the order Show received
+        // them, and wraps around at both ends.
+        if (currentTab == null || availableCategories.Count == 0)
+        {
+            return;
+        }
+
+        var count = availableCategories.Count;
+        var index = availableCategories.IndexOf(currentTab.value);
+        var next = index < 0 ? 0 : (index + step + count) % count;
+        if (next != index)
+        {
+            currentTab.value = availableCategories[next];
+        }
+    }
+
     public void Show(bool state, IEnumerable<MenuCategory> visibleCategories = null)
     {
         gameObject.SetActive(state);
 
         collect.DisconnectAll();
-        if (visibleCategories != null)
+        availableCategories = visibleCategories == null ? new List<MenuCategory>() : visibleCategories.ToList();
+        if (availableCategories.Count > 0)
         {
-            var availableCategories = visibleCategories.ToList();
             // The previous tab is kept while it is still visible; otherwise a fresh cell starts on
-            // the first category, and First throws when the list is empty.
-            if (currentTab == null || !visibleCategories.Contains(currentTab.value))
+            // the first category.
+            if (currentTab == null || !availableCategories.Contains(currentTab.value))
             {
                 currentTab = new Cell<MenuCategory>();
                 currentTab.value = availableCategories.First();
@@ -75,6 +121,7 @@
         }
         else
         {
+            // Null or empty categories leave no tab to select, so every screen is hidden.
             foreach (var menu in menus)
             {
                 menu.Show(false, string.Empty);
